When the car crashes, the race interface simply empties: every element, the score included, is removed and nothing replaces it. The player never sees how many points the race was worth, whether it beat the record, or how many coins they now hold. The crash should instead bring up a small result panel in the middle of the screen. It should fade in, then show the final score in large type, the record beside the trophy (marked in green when this race set a new one) and the current coins beside a coin.

Today LateUpdate has three phases, and the last one is empty. When `auto.stop` turns true while fase is below 2, `togli` destroys every element the class has made, from the coins box to both power-up buttons and `punti`, and fase becomes 2. After that no branch of LateUpdate does anything except the `negozio` handling. So the screen after a crash shows only the scene itself. The number the player has just earned is removed along with everything else.

The gap is in this class's own job. It builds and changes the interface as the race moves through its phases, and the crash is one of those phases. The score, the record and the coins are already drawn here, the record and the coins each with its icon. The score is created when the race starts and the other two at Start, and all three are torn down at the crash. A result view belongs in the same place and can use the same `immagine` and `scritta` helpers.

The first question is what value to show as the score. `punti` is refreshed in the fase 1 block from `(int)auto.punti`, but that block runs after the stop test in the same LateUpdate. So the text on screen can be a frame behind. I read `(int)auto.punti` directly in the stop branch and keep it in a new field, `punteggio_finale`. That also covers a race that starts and stops in one frame. There `punti` was never built, and the value is probably 0.

The record needs more care. Start reads `PlayerPrefs.GetInt("record")` once, for the menu text. Something else, most likely the car, probably saves a new record when a race ends, and I cannot be sure whether that happens before or after this LateUpdate runs. Reading the preference again at the crash could therefore give either the old or the new value. If I compared against it, "new record" would depend on execution order. So Start keeps the value it reads in a new field, `record_iniziale`, and the menu text uses that field. At the crash, a score above `record_iniziale` counts as a new record. The panel shows `Mathf.Max(record_iniziale, punteggio_finale)` as the record, which is right whichever order the saving happens in. I do not write the preference myself, because storing the record is not this class's job and the stored key must stay as it is.

For the panel itself I follow the pattern of the shop exit cover. `uscita` is made with `Azione.Comparsa` and then watched through `comparso` before anything else happens. The result background is built the same way: one `draw` with the `rett` sprite, centred, with `Azione.Comparsa` and `Velocita.Media`. Its contents are added only once `comparso` is true. If I built everything at once, the score and icons would appear at full strength over a box that is still fading, which looks broken. The simple `immagine` helper takes no `Azione`, so this one element is created the way `copri` and `uscita` are.

That split needs a fourth phase. Fase 2 now means "crashed, panel fading in", and a new fase 3 means "panel filled". A new branch after the race block checks `fase==2 && risultato.comparso`, calls the filling method once and moves to 3. Nothing runs in fase 3, so the contents are never rebuilt. The field comment on `fase` calls phase 2 only crashed, and the file's header describes it as removing every element, so both have to be corrected to describe the panel and the new phase.

The order inside the stop branch matters. `togli` still runs first with the same list. `punteggio_finale` is read after it, and `risultato` is created before fase becomes 2. That means the fase 2 branch never sees a null `risultato`: it can only be reached through this branch. In the same-frame case, the new branch runs in the same LateUpdate, finds `comparso` still false, and waits.

The layout is in units of `lato`, which is `vari.display.y/14`, so the panel scales with the screen like the side buttons do. The background is `lato*5` wide and `lato*4.5f` high, centred on the middle of the display, so it reaches `lato*2.25f` above and below the centre. The final score sits at `lato` above the centre, with height `vari.spazio*4`, twice the height used for the in-race score. The record row sits half a `lato` below the centre. The coin row sits `lato*1.2f` below that, at `lato*1.7f` below the centre, which still leaves room inside the box. Both icons are `lato*1.5f` left of centre, and each number starts one `lato` to the right of its icon with `Pivot.Left`. The numbers therefore grow rightwards into the box, like the menu's coins and record. The icon height of `h*1.3f` and the `-1` width are the same convention Start uses for `trof` and `mone`.

For the new-record mark I reuse the power-up buttons' convention of a square in `verd` behind the icon. The square is `lato` on a side and drawn before the trophy so that it stays behind it, the same ordering `potere` relies on. When the record was not beaten there is no square at all rather than a `ross` one. Red would read as a failure, and missing a record is the ordinary case. I add no text label, because the only strings this class takes from `vari.testi` are the two steering hints.

A worked example: a display 700 high gives `lato` 50. With a record of 100 at Start and a crash at 120.7 points, the present code removes everything and leaves a blank interface. With the change, `punteggio_finale` is 120. A box of 250 by 225 fades in around y 350. The score "120" then appears at y 300, a green square and the trophy at y 375 beside "120", and the coin and the current `vari.soldi` at y 435. With the same record and a score of 80, the record row reads "100" with no green square.

The shop path still works. If `negozio` is set after the crash, `uscita` is made later than the panel. Since the newest `draw` lies in front, as the comment on `copri` already relies on, the exit cover fades in over the panel. Then the level loads as before, and the level load probably disposes of the panel with the rest of the camera's components. The panel takes no collider, so touches after the crash reach whatever handles them today, probably the car.

I keep the contents in fields rather than locals, next to `uscita`, so that they can be taken down together with `togli` later in the same way as the rest. The coins row reads `vari.soldi` once, when the panel is filled. Coins picked up in the frames between the crash and the end of the fade are therefore included. Nothing changes in fase 0 or fase 1, in `potere`, or in the static fields that other scripts set.

A test should check that after a crash fase goes to 2 with the background present, and that no score, record or coin row exists until `comparso` is true. After that, fase should be 3 with exactly one set of contents. It should also check that the green square appears only when the score is strictly above the starting record, so a tie shows none. The displayed record should be the larger of the two values, and a race stopping in its first frame should still produce a panel showing 0.

@@ -3,7 +3,9 @@
  * changes it as the race goes. Start lays out the menu, with a full-screen cover made last.
  * LateUpdate moves fase from 0 to 1 when auto.partito turns true, which swaps the menu-only
  * elements for the score. It moves fase to 2 when auto.stop turns true, which removes every
- * element. During the race the score and coins are refreshed each frame, while the pause and
+ * element and fades in a result panel; once that panel is comparso, fase 3 fills it with the
+ * final score, the record and the coins. During the race the score and coins are refreshed
+ * each frame, while the pause and
  * power-up buttons are rebuilt only when their state changes. Setting the static negozio flag
  * shows a second cover and loads the negozio level once that cover is comparso.
  */
@@ -25,8 +27,19 @@
 	private draw rettangolorecord, record, trofeo, info, Carrello, sinistra, destra;
 	private draw punti, pausa, sotto_clessidra, clessidra, sotto_invisibile, invisibile;
 	private draw uscita;
-
-	// 0 menu, 1 race, 2 crashed
+	// The result panel built at the crash, and what is drawn on it once it has faded in.
+	private draw risultato;
+	private draw risultato_punti, risultato_sotto_trofeo, risultato_trofeo, risultato_record, risultato_moneta, risultato_soldi;
+
+	/// <summary>
+	/// Record as read when the scene began, so a final score above it is a new record whether or
+	/// not the stored record has already been updated by the time the panel is filled.
+	/// </summary>
+	private int record_iniziale;
+	// Score read in the frame auto.stop turned true.
+	private int punteggio_finale;
+
+	// 0 menu, 1 race, 2 crashed with the result panel fading in, 3 result panel filled
 	private int fase;
 	private bool in_pausa;
 	private bool verde_clessidra, verde_invisibile;
@@ -45,7 +58,8 @@
 		moneta=immagine(mone, new Vector2(vari.spazio, rettangolosoldi.pos.y+rettangolosoldi.y/2), new Vector2(-1, h*1.3f), Pivot.Center);
 
 		rettangolorecord=immagine(rett, new Vector2(-2, rettangolosoldi.pos.y+rettangolosoldi.y+vari.spazio/2), new Vector2(rettangolosoldi.x, rettangolosoldi.y), Pivot.TopLeft);
-		record=scritta(PlayerPrefs.GetInt("record").ToString(), new Vector2(vari.spazio*2, rettangolorecord.pos.y+rettangolorecord.y/2), h, Pivot.Left);
+		record_iniziale=PlayerPrefs.GetInt("record");
+		record=scritta(record_iniziale.ToString(), new Vector2(vari.spazio*2, rettangolorecord.pos.y+rettangolorecord.y/2), h, Pivot.Left);
 		trofeo=immagine(trof, new Vector2(vari.spazio, rettangolorecord.pos.y+rettangolorecord.y/2), new Vector2(-1, h*1.3f), Pivot.Center);
 
 		info=immagine(Info, new Vector2(vari.display.x-vari.spazio/2, vari.spazio/2), new Vector2(lato, lato), Pivot.TopRight);
@@ -74,6 +88,13 @@
 		// straight to 2; togli skips the elements that are still null.
 		if(fase<2 && auto.stop){
 			togli(rettangolosoldi, soldi, moneta, rettangolorecord, record, trofeo, info, Carrello, sinistra, destra, punti, pausa, sotto_clessidra, clessidra, sotto_invisibile, invisibile);
+			// Read here rather than from punti, which is refreshed later in this frame and was
+			// never made if the race stopped as it started.
+			punteggio_finale=(int)auto.punti;
+			// Only the background fades in; its contents wait for comparso, so they do not stand
+			// at full strength over a panel still fading.
+			risultato=Camera.main.gameObject.AddComponent<draw>();
+			risultato.inizializza(rett, new Vector2(vari.display.x/2, vari.display.y/2), new Vector2(lato*5, lato*4.5f), Pivot.Center, Azione.Comparsa, Velocita.Media);
 			fase=2;
 		}
 
@@ -103,6 +124,12 @@
 			potere(ref sotto_invisibile, ref invisibile, ref verde_invisibile, Invisibile, 300, y+lato+vari.spazio*1.5f);
 		}
 
+		// risultato is made in the same branch that sets fase to 2, so it is never null here.
+		if(fase==2 && risultato.comparso){
+			mostra_risultato();
+			fase=3;
+		}
+
 		if(negozio){
 			if(uscita==null){
 				uscita=Camera.main.gameObject.AddComponent<draw>();
@@ -133,6 +160,31 @@
 		pulsante.Collider(true, 1.1f);
 	}
 
+	// Fills the result panel: the final score large in the upper part, then the record beside
+	// the trophy and the coins beside a coin. With lato 50 and the display centre at y 350, the
+	// score sits at 300, the record row at 375 and the coin row at 435, inside a box reaching
+	// from 237.5 to 462.5.
+	private void mostra_risultato(){
+		Vector2 centro=new Vector2(vari.display.x/2, vari.display.y/2);
+		float h=lato/2;
+		float x_icone=centro.x-lato*1.5f;
+
+		risultato_punti=scritta(punteggio_finale.ToString(), new Vector2(centro.x, centro.y-lato), vari.spazio*4, Pivot.Center);
+
+		// A score only equal to the old record is not a new one. The square over green is made
+		// before the trophy so that it stays behind, as the power-up buttons do.
+		float y_record=centro.y+lato*0.5f;
+		if(punteggio_finale>record_iniziale){
+			risultato_sotto_trofeo=immagine(verd, new Vector2(x_icone, y_record), new Vector2(lato, lato), Pivot.Center);
+		}
+		risultato_trofeo=immagine(trof, new Vector2(x_icone, y_record), new Vector2(-1, h*1.3f), Pivot.Center);
+		risultato_record=scritta(Mathf.Max(record_iniziale, punteggio_finale).ToString(), new Vector2(x_icone+lato, y_record), h, Pivot.Left);
+
+		float y_soldi=y_record+lato*1.2f;
+		risultato_moneta=immagine(mone, new Vector2(x_icone, y_soldi), new Vector2(-1, h*1.3f), Pivot.Center);
+		risultato_soldi=scritta(vari.soldi.ToString(), new Vector2(x_icone+lato, y_soldi), h, Pivot.Left);
+	}
+
 	private draw immagine(Sprite sprite, Vector2 pos, Vector2 dim, Pivot pivot){
 		draw d=Camera.main.gameObject.AddComponent<draw>();
 		d.inizializza(sprite, pos, dim, pivot);
